Checking a monitoring template's setup stops at the first problem. Someone whose template has several wrong settings has to fix one, run again, and only then discover the next. In creation mode the message also lumps both codes and both addresses together, without saying which is missing. Add an optional XML attribute, ReportAllSetupErrors, off by default. When it is on, the setup error lists every problem this template's own checks find, one per line, naming each missing creation input and the number of each faulty deactivation slot. Templates without the attribute must keep exactly today's messages.

GetSetupError is written as a chain of early returns. Each check that fails builds its own WorkflowResponse and leaves the method at once, so whatever is wrong further down stays unknown until the first problem is fixed. That suits a quick yes or no before a run, but it is slow for whoever is filling in the attributes, because the creation inputs and the deactivation slots are independent and can easily be wrong together.

The creation check has a second weakness. One condition covers a blank customer code, a blank service code and two address ids below 1, and all four lead to the same sentence. The author learns that something among the codes and addresses is missing, but not which. If I only gathered the existing messages, this part would stay as vague as it is now, so the fuller report needs to test the four inputs separately.

I make this an opt-in attribute and do not change the behaviour for everyone. The messages are user-facing, and other parts of the program probably display them or store them, so a template that says nothing about the new setting should get the same text as today. A bool attribute fits the style of the class, which already has NoMobileCredentials and TestDMC. When the XML omits it, the property keeps the C# default of false, so the constructor needs no new seed.

For the structure, I considered adding a list to the existing method and putting an "if the option is on, add, otherwise return" at every failure. That would repeat the same branch five times, and a future check could easily forget it. Moving the checks into a private iterator that yields message strings is cleaner. The checks only say what is wrong, and GetSetupError alone decides how many problems to take and how to wrap them.

The iterator also preserves the present evaluation order at no cost. Its body runs only as far as the caller asks, so when the option is off, GetSetupError takes one message and breaks out of the loop, and no later check runs. A faulty creation setup therefore still returns before the slots are split or parsed, just as the early return does now. Joining a list of one message gives back that message unchanged, so the text is identical too.

The base validation needs care. Today it is reached only when every check here passes, and I keep that rule in both modes: if the list holds anything, the response is built from it, otherwise the base result is returned untouched. I do not try to merge the base result into the full report. I would have to rely on what the base returns on success and on what its response type exposes, and neither is settled by this method. The request is limited to this template's own checks for the same reason.

Take a template in creation mode with a blank CreationCustomerCode, a pickup address id of "0", a valid service code and a valid delivery id, and eight slot items whose fifth is "Foo" and sixth is "abc". Under the present lines the result is the single combined sentence about the client code, the service code or the addresses. Nothing is said about the slots, and the author has to guess that two of the four inputs are at fault.

Under the new lines, the same template without the attribute gives the same combined sentence. With ReportAllSetupErrors set to true it gives four lines: one naming CreationCustomerCode, one naming CreationPickupAddressId, then one for "Foo" as an invalid day and one for "abc" as an invalid time, both prefixed with "Créneau 2 : ". The fifth item has index 4 and the sixth index 5, and integer division by 4 plus one gives 2 for both.

I add the slot number because the existing texts quote only the bad value. With a single error that is enough, but if the same wrong time appears in two slots, a full report would otherwise hold two identical lines. The prefix is an empty string when the option is off, which is what keeps the current day and time messages intact.

Not every failure should let the checks carry on. If the value does not split into a usable list, there is nothing to loop over. If the count is not a multiple of four, the role of each item is doubtful: with six items, one missing entry near the start shifts everything after it, and checking by position would bury the real mistake under misleading lines. In both cases the iterator yields its message and stops there, so the full report holds one slot line, after any creation lines.

Within the loop, carrying on after a bad item is safe. Position 0 is checked as a day and positions 1 and 2 as times, each item on its own, so a bad day does not affect the reading of the times beside it. The fourth item of each slot is not checked today, and I leave it that way, since a new rule there would reject templates that pass now.

The new text for a missing creation input says the value is missing or invalid, because an address id counts as missing whenever it parses below 1, which includes "0". It takes the attribute name through nameof, so the message follows the property if it is ever renamed, and it closes with the same advice as the combined sentence. I separate messages with Environment.NewLine, which keeps each problem whole. Whether the screen that shows the message renders line breaks still has to be checked, but the sentences stay readable even if it collapses them.

Two comments have to follow the change. The header says that the first problem found is returned, which is only half true once the option exists, and the remark about the base validation moves with the call it describes. The iterator needs System.Collections.Generic for its return type and for the list. I avoid LINQ here, since a plain loop with a break shows the stopping rule more plainly.

Tests should first pin the default: for each kind of failure, the message without the attribute equals today's text exactly, and a template with both creation and slot faults reports only the creation one. With the option on, the example above should give its four lines in that order, six slot items should give only the multiple-of-four message, and a template with no fault should return whatever the base returns. A last case should deserialize XML with and without the attribute and confirm true and false.

@@ -3,10 +3,11 @@
  * the workflow runs it. The constructor seeds the timeout and the alerting attempt count, so
  * attributes missing from the XML keep those defaults. GetDynamicProperties exposes which client
  * information module to show. GetSetupError validates the creation-mode inputs and the
- * deactivation time slots, returning the first problem found before deferring to the base class
- * checks.
+ * deactivation time slots. It returns the first problem found, or all of them in one message when
+ * ReportAllSetupErrors is set, and defers to the base class checks only when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.Interfaces;
@@ -45,7 +46,37 @@
             };
         }
 
+        /// <summary>
+        /// By default only the first problem is returned. With ReportAllSetupErrors, every problem
+        /// found by this template is returned in a single message, one problem per line.
+        /// </summary>
         internal override IWorkflowResponse GetSetupError(WorkflowContext context)
+        {
+            var messages = new List<string>();
+            foreach (var message in this.GetSetupProblems(context))
+            {
+                messages.Add(message);
+                if (!this.ReportAllSetupErrors)
+                {
+                    // Problems are produced one by one, so the checks after this one never run.
+                    break;
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = string.Join(Environment.NewLine, messages) };
+            }
+
+            // Reached only when every check of this template passes, so the base validation runs last.
+            return base.GetSetupError(context);
+        }
+
+        /// <summary>
+        /// Yields the user-friendly message of each problem, in the order of the checks. The checks
+        /// run only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<string> GetSetupProblems(WorkflowContext context)
         {
             // Mode is compared as text with the exact name of the Creation enum value, so the
             // creation inputs are checked only in that mode.
@@ -57,9 +88,29 @@
                 Int32 retraitAdresseId = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, this.CreationPickupAddressId, null), true);
                 Int32 livraisonAdresseId = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, this.CreationDeliveryAddressId, null), true);
 
-                if (this.CreationCustomerCode.IsNullOrWhiteSpace() || this.CreationServiceCode.IsNullOrWhiteSpace() || retraitAdresseId < 1 || livraisonAdresseId < 1)
-                { 
-                    return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = "Le code client, le code prestation ((dé)codifié) ou l'identifiant des adresses de retrait/livraison est manquant. Configurer le template d'alerte souhaité ou définir les paramètres surchargeables." };
+                if (this.ReportAllSetupErrors)
+                {
+                    // One message per missing input, so that each one is named.
+                    if (this.CreationCustomerCode.IsNullOrWhiteSpace())
+                    {
+                        yield return DescribeMissingCreationInput(nameof(CreationCustomerCode));
+                    }
+                    if (this.CreationServiceCode.IsNullOrWhiteSpace())
+                    {
+                        yield return DescribeMissingCreationInput(nameof(CreationServiceCode));
+                    }
+                    if (retraitAdresseId < 1)
+                    {
+                        yield return DescribeMissingCreationInput(nameof(CreationPickupAddressId));
+                    }
+                    if (livraisonAdresseId < 1)
+                    {
+                        yield return DescribeMissingCreationInput(nameof(CreationDeliveryAddressId));
+                    }
+                }
+                else if (this.CreationCustomerCode.IsNullOrWhiteSpace() || this.CreationServiceCode.IsNullOrWhiteSpace() || retraitAdresseId < 1 || livraisonAdresseId < 1)
+                {
+                    yield return "Le code client, le code prestation ((dé)codifié) ou l'identifiant des adresses de retrait/livraison est manquant. Configurer le template d'alerte souhaité ou définir les paramètres surchargeables.";
                 }
             }
 
@@ -68,38 +119,44 @@
                 var sonde = this.DeactivateTimeSlots.SplitStrings();
                 if (sonde.IsListNullOrEmpty())
                 {
-                    return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = "La valeur que vous avez entrée pour \"DeactivateTimeSlots\" ne forme pas une liste valide. Veuillez vérifier vos paramètres." };
+                    yield return "La valeur que vous avez entrée pour \"DeactivateTimeSlots\" ne forme pas une liste valide. Veuillez vérifier vos paramètres.";
+                    yield break;
                 }
                 // Slots come in groups of four items: a day, two times, and a fourth item that is
                 // not checked here. For example, eight items form two slots, while six items are
-                // rejected.
+                // rejected, without checking them one by one since their roles are then uncertain.
                 if (sonde.Count % 4 != 0)
                 {
-                    return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = @"La valeur que vous avez entrée pour ""DeactivateTimeSlots"" n'est pas une valeur correcte : le nombre d'éléments de la liste doit être un multiple de quatre." };
+                    yield return @"La valeur que vous avez entrée pour ""DeactivateTimeSlots"" n'est pas une valeur correcte : le nombre d'éléments de la liste doit être un multiple de quatre.";
+                    yield break;
                 }
                 for (var i = 0; i < sonde.Count; i++)
                 {
                     var modulo = (i % 4);
+                    // The slot number, counted from 1, tells apart the problems of a full report.
+                    var creneau = this.ReportAllSetupErrors ? $"Créneau {i / 4 + 1} : " : "";
                     // Position i % 4 picks the role of each item. Position 0 must parse as a
                     // JourEnum day, and positions 1 and 2 must parse as local times in
                     // DateTimeTools.ShortTimeFormat.
                     if (modulo == 0 && !ParsingTools.TryParseEnum<JourEnum>(sonde[i], out var jour))
                     {
-                        return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = $@"La valeur que vous avez entrée pour ""DeactivateTimeSlots"" n'est pas une valeur correcte car ""{sonde[i]}"" n'est pas un jour de la semaine valide." };
+                        yield return creneau + $@"La valeur que vous avez entrée pour ""DeactivateTimeSlots"" n'est pas une valeur correcte car ""{sonde[i]}"" n'est pas un jour de la semaine valide.";
                     }
                     if (modulo == 1 || modulo == 2)
                     {
                         var heure = ParsingTools.ParseExactDateTime(sonde[i], DateTimeTools.ShortTimeFormat, false, context);
                         if (!heure.HasValue)
                         {
-                            return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = $@"La valeur que vous avez entrée pour ""DeactivateTimeSlots"" n'est pas une valeur correcte car ""{sonde[i]}"" n'est pas une heure valide. Le format est {DateTimeTools.ShortTimeFormat} et doit être entré en heure locale." };
+                            yield return creneau + $@"La valeur que vous avez entrée pour ""DeactivateTimeSlots"" n'est pas une valeur correcte car ""{sonde[i]}"" n'est pas une heure valide. Le format est {DateTimeTools.ShortTimeFormat} et doit être entré en heure locale.";
                         }
                     }
                 }
             }
-
-            // Reached only when every check above passes, so the base validation runs last.
-            return base.GetSetupError(context);
+        }
+
+        private static string DescribeMissingCreationInput(string attribut)
+        {
+            return $@"La valeur de ""{attribut}"" est manquante ou invalide. Configurer le template d'alerte souhaité ou définir les paramètres surchargeables.";
         }
 
         [XmlAttribute]
@@ -138,5 +195,11 @@
         public int GlobalTimeoutInMs { get; set; }
         [XmlAttribute]
         public string DeactivateTimeSlots { get; set; }
+        /// <summary>
+        /// False when the XML omits it: GetSetupError then stops at the first problem. When true, it
+        /// lists every problem found by this template.
+        /// </summary>
+        [XmlAttribute]
+        public bool ReportAllSetupErrors { get; set; }
     }
 }
